This state interview panel moves answers between its controls and a WILogic object without leaving any diagnostic record. When the locality question or the e-file question is unanswered, when an amount has a blank among its digits, when a saved amount or locality code cannot be shown as saved, or when the panel is handed the wrong kind of object, nothing says so. Support then cannot tell an unanswered question from a lost one. Please have the panel report these cases through standard .NET tracing, without writing anyone's amounts or locality names, and without changing what is loaded, returned or thrown.

The Data property is the only bridge between the controls and WILogic, and both directions lose information without saying so. The getter turns button states into values, and the setter turns values back into button states and box text. Whenever the two sides do not line up, the code settles for a quiet default. That may be fine for the person at the screen, but it leaves nobody able to work out later why a return carries a certain answer.

The e-file answer is the simplest case. The getter assigns Efile from rdoBtnEfile_Yes.Checked alone, so an explicit No and an untouched pair of buttons both become false. On the next load the setter writes both buttons from that boolean, so an unanswered question comes back as a definite No. I don't want to change that result, because WILogic only receives a true or false here, but the moment when the distinction disappears is worth recording.

The locality choice has a similar hole. The getter's chain ends with the Village branch, which assigns 2, and has no final else. With no button checked, CVOrT keeps whatever the new object starts with. Adding an else that only reports is enough, and it can include that starting value, so the trace states what is actually passed on rather than what I assume it to be. I also want a report when a locality button is checked but the name is blank, since the kind alone does not identify a place.

On the loading side, a code that matches none of the three buttons leaves all of them unchecked. If a saved object carries CVOrT 7, the present setter shows an empty choice, and the user sees the same thing as if the question had never been answered. With the new lines the screen looks identical, but an information message says that code 7 matches none of City (1), Village (2) or Town (3). A code of 2 still checks Village and produces no message.

I test the buttons after they have been set rather than comparing the code with 1, 2 and 3 again. That way the report follows what the screen really shows, and it can't drift from the mapping if somebody extends the mapping later. The level is information rather than warning because a fresh WILogic probably holds an unmatched starting code, and a warning on every first visit would soon be ignored. Including the code in the text lets a reader tell the two situations apart.

The amounts are where silent loss could matter most. The setter assigns the saved strings straight to masked boxes that take digits only. Take a saved PropertyTaxesPaid of "1200.50". The mask has no place for the point, and MaskedTextBox should skip the rejected character and keep going, so the box ends up with "120050". Today nothing notices, and the next read of Data would pass that larger figure on. With the new lines the box receives exactly the same text, but a warning says that the saved field does not fit its box, with 7 characters saved and 6 shown.

A saved "1200" should go through the same path and produce nothing, because the trimmed box text equals the trimmed saved text. I trim both sides since leading or trailing blanks don't change the figure, and a masked box may treat them differently from a plain string. A null amount is compared as an empty string, so an object with no amounts loaded stays quiet. The assignment itself still receives the original value, null included, so only the comparison is normalised.

I considered subscribing to the boxes' MaskInputRejected event instead. It would also fire for each wrong key the user presses, which is ordinary typing and not a loss of saved data, and telling the two apart would need a loading flag. Comparing after assignment is smaller and answers the exact question: does the box show what was saved? It applies to all three amounts alike, so one small helper that assigns and then compares keeps the setter readable and stops one box from being forgotten.

The getter has its own amount problem. A user can leave an empty position between digits, and the masked box should return that position as a blank, so the text might read "12 4". The present code passes that string on as it is. I keep passing it on, because deciding whether it means 124 or something else is not this panel's job, but the new check warns that the named field has a blank between its digits. A blank before the first digit or after the last one is trimmed away first and is not reported.

The last case is a wrong object. The setter casts its value to WILogic, and any other XMLBean type makes that cast throw. A null gets through the cast and then fails at the first property read. Both failures should stay as they are, since callers may rely on them, but I want an error message just before the cast that names the type received, or says null. A handler further up probably reports only the exception, and the name of the type that was supplied is the most direct clue to a mix-up between states.

For the channel I choose System.Diagnostics.Trace. It belongs to the framework, needs only one more using directive, and lets whoever runs the program decide where the messages go through listeners. Inventing a log file or a logger class inside one panel would be out of proportion. Each message begins with SCREEN_KEY, so output from this panel can be picked out when other screens trace as well. Should the rest of the program turn out to have its own logging facility, which still has to be checked, these few calls would be easy to redirect.

Privacy shapes the wording. These fields are part of a tax interview, and a trace file tends to get copied around more freely than the saved interview. So the messages carry field names, character counts, the locality code and type names, but never an amount, a county or the name of a town. The counts are enough to separate a dropped decimal point from text that was cut short, which is the main thing a person diagnosing a bad figure would want to know.

One consequence is repetition. Data is a property, and every read of an unfinished form reports the same gaps again. I accept that, because remembering what has already been reported would add state to a getter whose result otherwise depends only on the controls. The unanswered cases are at information level, so a listener filtered to warnings sees only the amount problems and the wrong-object error. Somebody reading a full trace should take the repeats as repeated reads, not as separate faults.

A test can attach a TraceListener that collects messages. It should pin down that an untouched panel reports both unanswered questions on a read while Efile is still false, that code 7 produces one message on load and code 2 produces none, and that "1200.50" warns without the amount appearing in the text. It should also load "1200" and null quietly, check that a blank between digits is reported but still returned, and confirm that a foreign XMLBean both traces its type and still throws InvalidCastException.

@@ -6,6 +6,7 @@
  * their own panel, their group is separate from the locality buttons in the group box.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenteDor.LorviLin.Interview.Logic;
@@ -91,6 +92,19 @@
                 // Yes alone gives true; with neither button checked the answer reads as false.
                 data.Efile = rdoBtnEfile_Yes.Checked;
 
+                // An unanswered question and an explicit No give the same value, so the
+                // difference is kept in the trace only.
+                if (!rdoBtnEfile_Yes.Checked && !rdoBtnEfile_No.Checked)
+                {
+                    Trace.TraceInformation(
+                        "{0}: neither e-file button is checked; Efile is passed on as false.",
+                        SCREEN_KEY);
+                }
+
+                ReportAmountGap(mskdPropertyTaxesPaid, "PropertyTaxesPaid");
+                ReportAmountGap(mskdRentPaidIncluded, "RentPaidIncluded");
+                ReportAmountGap(mskdRentPaidNotIncluded, "RentPaidNotIncluded");
+
                 // Amounts are passed through as the masked boxes' text and are not parsed into
                 // numbers here.
                 data.PropertyTaxesPaid = mskdPropertyTaxesPaid.Text;
@@ -114,12 +128,36 @@
                 else if (rdbVillage.Checked)
                 {
                     data.CVOrT = 2;
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: no City, Village or Town button is checked; CVOrT keeps its starting value {1}.",
+                        SCREEN_KEY, data.CVOrT);
+                }
+
+                // The kind of locality does not identify a place without its name.
+                if ((rdbCity.Checked || rdbTown.Checked || rdbVillage.Checked)
+                    && txtCityVillageOrTown.Text.Trim().Length == 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: a locality button is checked but CityVillageOrTown is blank.",
+                        SCREEN_KEY);
                 }
 
                 return data;
 			}
 			set 
 			{
+				// Name what was received before the failure; a null passes the cast and fails on the
+				// first property read instead.
+				if (!(value is Logic.States.WILogic))
+				{
+					Trace.TraceError(
+						"{0}: Data was given {1} instead of WILogic; the fields are not loaded.",
+						SCREEN_KEY, value == null ? "null" : value.GetType().FullName);
+				}
+
 				// A value of any other XMLBean type makes this cast throw InvalidCastException.
 				data = (FenteDor.LorviLin.Interview.Logic.States.WILogic) value;
 
@@ -133,11 +171,11 @@
                 // loading.
                 rdoBtnEfile_No.Checked = !data.Efile;
 
-                mskdPropertyTaxesPaid.Text = data.PropertyTaxesPaid;
-
-                mskdRentPaidIncluded.Text = data.RentPaidIncluded;
-
-                mskdRentPaidNotIncluded.Text = data.RentPaidNotIncluded;
+                LoadAmount(mskdPropertyTaxesPaid, data.PropertyTaxesPaid, "PropertyTaxesPaid");
+
+                LoadAmount(mskdRentPaidIncluded, data.RentPaidIncluded, "RentPaidIncluded");
+
+                LoadAmount(mskdRentPaidNotIncluded, data.RentPaidNotIncluded, "RentPaidNotIncluded");
 
                 txtSchoolNumber.Text = data.SchoolNumber;
 
@@ -162,7 +200,55 @@
                 {
                     rdbVillage.Checked = true;
                 }
+
+                // Information only, because an object that was never answered may end up here too;
+                // the code in the message tells the cases apart.
+                if (!rdbCity.Checked && !rdbTown.Checked && !rdbVillage.Checked)
+                {
+                    Trace.TraceInformation(
+                        "{0}: CVOrT code {1} matches none of City (1), Village (2) or Town (3); no button is checked.",
+                        SCREEN_KEY, data.CVOrT);
+                }
             }
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Puts a saved amount into its masked box and reports when the box does not show it
+		/// unchanged. The digits-only mask has no place for characters such as a comma or a
+		/// decimal point. Only the field name and the lengths are traced, never the amount.
+		/// </summary>
+		private static void LoadAmount( MaskedTextBox box, string amount, string fieldName )
+		{
+			box.Text = amount;
+
+			// Blanks around the digits do not change the amount, so they are not compared.
+			string saved = (amount == null) ? string.Empty : amount.Trim();
+			string shown = box.Text.Trim();
+
+			if( shown != saved )
+			{
+				Trace.TraceWarning(
+					"{0}: the saved {1} does not fit its box; {2} characters saved, {3} shown.",
+					SCREEN_KEY, fieldName, saved.Length, shown.Length );
+			}
+		}
+
+		/// <summary>
+		/// Reports an amount with an empty position between its digits, which reads back as a
+		/// blank inside the text. Blanks before or after the digits are not reported.
+		/// </summary>
+		private static void ReportAmountGap( MaskedTextBox box, string fieldName )
+		{
+			if( box.Text.Trim().IndexOf( ' ' ) >= 0 )
+			{
+				Trace.TraceWarning(
+					"{0}: {1} has a blank between its digits and is passed on unchanged.",
+					SCREEN_KEY, fieldName );
+			}
 		}
 
 		#endregion
